When a feature's key is renamed, code that still asks for its consent configuration under the old key gets a not-registered exception, even though the configuration exists under the new key. Whoever constructs the repository should be able to supply old-to-new key names, so that reads by an old key find the current configuration. Deletes must not follow renames, and without any names supplied nothing changes.

Get checks the supplied dictionary for exactly the key it is handed and throws ConsentConfigurationNotRegisteredException when that key is absent. The repository has no notion that a feature once had another key. Renaming a feature therefore breaks every reader that still holds the old key. The only workaround is to register the same configuration twice, and the two entries can then drift apart as soon as one of them is replaced.

I want the renames to sit beside the configurations, as an optional second constructor argument that maps an old key to its newer one. The application's startup constructs the repository with only the configurations dictionary, so an optional argument keeps that call compiling, and an absent map behaves as an empty one. Adding alias entries to the shared dictionary itself would be shorter, but anyone else holding that instance would see the extra keys. Changing the repository interface is not needed either, since callers keep asking for a key as they do today.

Take a dictionary holding only "branding-v2" and a rename from "branding" to "branding-v2". At present Get("branding") throws the not-registered exception; with the rename supplied it returns the very object stored under "branding-v2". Get("other") throws in both cases. The exception should carry the key that was asked for, not the one the search ended on, because the asked-for key is what the caller recognises.

A feature can be renamed more than once, so the lookup follows a chain, stopping at the first key that is registered. That also means a configuration stored directly under an old key wins over the rename, which keeps existing reads intact. A careless map could loop, for instance "a" to "b" and "b" to "a". I limit the number of steps to the number of renames: that is enough for any chain without a loop, and with a loop it ends in the usual exception, for "a" after two steps. A rename whose target is null or empty is treated as no rename, since a null key would make the dictionary raise an unrelated error.

Delete stays literal. Removing the current configuration because somebody passed a retired key would be a surprising way to lose it, so Delete("branding") in the example still removes nothing. The comment there contrasts Delete with Get throwing for an unknown key, and it needs to say that Get now honours renames first. Tests should pin down a single rename, a chain of two, a direct entry beating a rename, a loop ending in the not-registered exception, Delete by an old key leaving the new entry alone, and construction without renames behaving as it does now.

@@ -15,29 +15,58 @@
     internal class ConfigurationRepository : IConfigurationRepository
     {
         private readonly IDictionary<string, IConsentConfiguration> _consentConfigurationsRepository;
+        private readonly IDictionary<string, string> _renamedFeatureKeys;
 
-        public ConfigurationRepository(IDictionary<string, IConsentConfiguration> repository)
+        // renamedFeatureKeys maps an old feature key to the key that replaced it. Only Get follows it.
+        public ConfigurationRepository(
+            IDictionary<string, IConsentConfiguration> repository,
+            IDictionary<string, string> renamedFeatureKeys = null)
         {
             _consentConfigurationsRepository = repository;
+            _renamedFeatureKeys = renamedFeatureKeys ?? new Dictionary<string, string>();
         }
 
         public async Task<IConsentConfiguration> Get(string featureKey)
         {
             // A null or empty key raises ArgumentException in all three methods. A well-formed key
-            // that is not registered raises ConsentConfigurationNotRegisteredException instead.
+            // that is not registered, and was not renamed to a registered one, raises
+            // ConsentConfigurationNotRegisteredException instead.
             if (string.IsNullOrEmpty(featureKey))
             {
                 throw new ArgumentException("featureKey should be valid branding feature toggle key");
             }
 
-            if (!_consentConfigurationsRepository.ContainsKey(featureKey))
+            var resolvedKey = ResolveFeatureKey(featureKey);
+            if (!_consentConfigurationsRepository.ContainsKey(resolvedKey))
             {
+                // Report the key the caller asked for, not the one the renames led to.
                 throw new ConsentConfigurationNotRegisteredException(featureKey);
             }
 
             // This returns the stored reference itself, so edits made to the returned
             // configuration change the one kept here.
-            return await Task.FromResult(_consentConfigurationsRepository[featureKey]);
+            return await Task.FromResult(_consentConfigurationsRepository[resolvedKey]);
+        }
+
+        private string ResolveFeatureKey(string featureKey)
+        {
+            var resolvedKey = featureKey;
+
+            // Follows renames until a registered key is found. No chain is longer than the number
+            // of renames, so that limit also ends the search when the renames form a loop.
+            for (var step = 0; step < _renamedFeatureKeys.Count; step++)
+            {
+                if (_consentConfigurationsRepository.ContainsKey(resolvedKey)
+                    || !_renamedFeatureKeys.TryGetValue(resolvedKey, out var newKey)
+                    || string.IsNullOrEmpty(newKey))
+                {
+                    break;
+                }
+
+                resolvedKey = newKey;
+            }
+
+            return resolvedKey;
         }
 
         public Task InsertOrUpdate(string featureKey, IConsentConfiguration consentConfiguration)
@@ -73,7 +102,8 @@
                 throw new ArgumentException("featureKey should be valid branding feature toggle key");
             }
 
-            // Deleting an unknown key does nothing, whereas Get throws for an unknown key.
+            // Deleting an unregistered key does nothing, even if the key was renamed, whereas Get
+            // follows renames and throws when they lead to no registered key.
             if (_consentConfigurationsRepository.ContainsKey(featureKey))
             {
                 _consentConfigurationsRepository.Remove(featureKey);
